A notification request carries one model element and a plain list of conditions. When the conditions for an element come from more than one source, callers have to append to that list by hand. A condition named twice then goes to the server twice, and nothing stops conditions meant for one element from ending up in a request for another.

Let a request be started for an element and filled step by step, also from another request for the same element, taking each condition once and reporting what was new. Combining requests for different elements must be refused. Existing callers and the telegram stay unchanged.

The class holds two things: OhElement, the element that receives the conditions, and SeqCond, a public list of ADNCondition objects. Marshal writes the id of the element and then hands SeqCond to PutSequenceId exactly as it stands. So whatever a caller has put into that list is what goes to the telegram, in that order and with any repeats. The class itself has no opinion about how the list is put together.

That is fine as long as there is one source of conditions. The caller I know of, in ADNScheduleImpl, builds the object with the default constructor, sets OhElement, calls SeqCond.AddRange and marshals. Once a second source comes in, for example a standard set plus conditions picked for one schedule, the only tool is another AddRange. AddRange does not look at what is already in the list, so overlap between the sources turns into repeated entries.

Take conditions a, b and c, with a first source of a and b and a second of b and c. Under the present lines two AddRange calls leave SeqCond as a, b, b, c, and PutSequenceId is given four entries with b among them twice. What the server does with the second b I do not know; it probably either ignores it or attaches it again, and neither is something a caller wants to depend on. With the new lines, two calls to AddConditions leave a, b, c. The first call returns 2 and the second returns 1, so the caller also learns how much the second source contributed.

The second gap concerns the element. Two requests that were prepared separately can only be joined today by copying one SeqCond into the other, and that copy drops the OhElement of the source without a word. Suppose one request is for element X and holds a and b, and another is for element Y and holds c. Appending the second list to the first gives a, b, c, all bound for X. With the new Merge the elements are compared first, the call throws an ArgumentException, and the first request still holds a and b.

I put the collecting into the request class because this is the place that holds both the element and the sequence. Leaving it to each caller would mean repeating the same containment check wherever conditions are gathered, and the element check would most likely be forgotten. AddCondition carries the rule, AddConditions applies it to a whole sequence and counts, and Merge adds the element check on top. That way there is one definition of "already there" and not three.

An obvious alternative is to remove repeats inside Marshal, just before PutSequenceId. I decide against it. It would quietly change what is sent for callers who fill SeqCond directly, and the sender's object would then differ from what the receiver reads. The collecting is therefore opt-in, and Marshal keeps writing the list as it is. For the same reason Unmarshal takes the received sequence over unfiltered. No tag, order or format in the telegram moves, so client and server need not be updated together.

For the comparison I use List.Contains, which goes through the default equality of ADNCondition. If that type does not define its own equality, this means the same object; if it does, its own rule applies. Whether two separate objects with the same id can exist side by side on the client still has to be checked; in that case they would count as different here. The search is linear, so collecting is quadratic in the number of conditions. For a handful of notification conditions per element that is probably irrelevant, and it keeps the list as the single state, with no second set to hold in step when someone writes to SeqCond directly.

Order deserves care because the list is sent as it stands. New conditions go to the end, and a condition that is already there keeps its first position. Merging therefore gives the request's own conditions first, then the new ones from the other request in their order. The other request is only read. Merging a request with itself is harmless as well: every condition is found at once, nothing is added during the loop, and the result is 0.

The full constructor assigns the caller's list directly, without copying it. So far that only mattered to someone who changed the list afterwards, but with methods that add to SeqCond, collecting into such a request also changes the caller's list. Copying would be cleaner in isolation, yet a caller who today keeps adding to the list after construction would silently lose those entries. I keep the assignment and say so in the parameter description.

To start a request for collecting I add a constructor that takes only the element and creates an empty list, the same way the default constructor does. Nobody can be calling a one-argument form of this class today, and the default and full constructors stay, so existing construction resolves as before. A request built with a null list still has no list, and collecting into it fails with a NullReferenceException; I do not paper over that, since the element-only constructor is the intended starting point.

The property and the methods now offer two ways in, and the difference has to be written down. The comment on SeqCond says that direct changes are not checked for repeats, and the comment in Marshal says that the sequence goes out as it stands. Otherwise a reader of the new methods could assume that repeats can never reach the telegram.

A test should pin down the overlap example with its order and its return values, AddCondition returning false for a condition already held, and a merge for equal elements that leaves the other request untouched. It should also check that a merge across different elements throws and leaves the receiving sequence alone. Finally, it should confirm that a repeat put in through SeqCond.AddRange is still there afterwards, since existing callers rely on that path staying plain.

@@ -10,6 +10,7 @@
   {
   /// <summary>
   ///   Inserts a sequence of ADNCondition objects with an AD key ADNUser for special notifications.
+  ///   The sequence can be collected step by step, also from other requests for the same element.
   /// </summary>
   [Serializable]
   public
@@ -22,7 +23,8 @@
     public MMStereotypeAble OhElement { get; set; }
 
     /// <summary>
-    ///   The sequence of ADNCondition objects.
+    ///   The sequence of ADNCondition objects. Direct changes are not checked for repeated conditions,
+    ///   use AddCondition or AddConditions to take each condition only once.
     /// </summary>
     public List<ADNCondition> SeqCond { get; set; }
 
@@ -37,10 +39,24 @@
       }
 
     /// <summary>
+    ///   Constructor for a request whose conditions are collected afterwards.
+    /// </summary>
+    /// <param name="ohElement">The concerned model element receiving the collected conditions.</param>
+    public ARG_AddNotificationConditions
+      (
+      MMStereotypeAble ohElement
+      )
+      {
+      OhElement = ohElement;
+      SeqCond = new List<ADNCondition>();
+      }
+
+    /// <summary>
     ///   Full constructor.
     /// </summary>
     /// <param name="ohElement">The concerned model element receiving the sequence of ADNCondition objects.</param>
-    /// <param name="seqCond">The sequence of ADNCondition objects.</param>
+    /// <param name="seqCond">The sequence of ADNCondition objects. The list is not copied, conditions
+    /// collected later are added to it.</param>
     public ARG_AddNotificationConditions
       (
       MMStereotypeAble ohElement
@@ -49,6 +65,59 @@
       {
       OhElement = ohElement;
       SeqCond = seqCond;
+      }
+
+    /// <summary>
+    ///   Adds a condition at the end of the sequence unless the sequence already holds it.
+    /// </summary>
+    /// <param name="cond">The condition to add.</param>
+    /// <returns>true if the condition is new, false if the sequence already holds it.</returns>
+    public bool AddCondition
+      (
+      ADNCondition cond
+      )
+      {
+      if ( SeqCond.Contains( cond ) )
+        return false;
+
+      SeqCond.Add( cond );
+      return true;
+      }
+
+    /// <summary>
+    ///   Adds those conditions that the sequence does not hold yet, in the given order.
+    /// </summary>
+    /// <param name="conditions">The conditions to add.</param>
+    /// <returns>The number of conditions that are new.</returns>
+    public int AddConditions
+      (
+      IEnumerable<ADNCondition> conditions
+      )
+      {
+      int added = 0;
+      foreach ( ADNCondition cond in conditions )
+        {
+        if ( AddCondition( cond ) )
+          added++;
+        }
+      return added;
+      }
+
+    /// <summary>
+    ///   Adds the new conditions of another request for the same model element.
+    /// </summary>
+    /// <param name="other">The other request, which is left unchanged.</param>
+    /// <returns>The number of conditions that are new.</returns>
+    public int Merge
+      (
+      ARG_AddNotificationConditions other
+      )
+      {
+      // Conditions must never move on to an element they are not meant for.
+      if ( ! Object.Equals( OhElement, other.OhElement ) )
+        throw new ArgumentException( "The requests concern different model elements.", nameof( other ) );
+
+      return AddConditions( other.SeqCond );
       }
 
     /// <summary>
@@ -67,7 +136,8 @@
 
       Telegram.PutId(OhElement);
 
-      // Conditions are sent as ids only, not as nested arguments.
+      // Conditions are sent as ids only, not as nested arguments. The sequence goes out as it
+      // stands, including repeats that were put into SeqCond directly.
       Telegram.PutSequenceId(SeqCond);
       }
 
@@ -89,6 +159,7 @@
       // is left for ResolveReferences.
       OhElement = Telegram.GetId<MMStereotypeAble>(srvctx);
 
+      // Taken over as received, without filtering repeats.
       SeqCond = Telegram.GetSequenceId<ADNCondition>(srvctx);
       }
 
